The centering offset of a marking tray only accounts for the cells themselves. As soon as a tray has gaps between cells, group gaps or margins, the offset no longer points at the middle of the grid, so the tray ends up off center. The offset should reflect the grid as its cells are really placed. Trays without any such spacing must keep the offset they get today.

GetCenteringOffset builds its width as the cell width times ColumnCount and its height as the cell height times RowCount, then returns each one negated and divided by a constant. The summary above it says outright that gaps, group gaps and margins are left out. The sum that places a cell does include them: its x holds ColumnGap times the column, the group offset and MarginX, and its y holds the matching row terms. The two calculations therefore describe different grids whenever a tray has any spacing, and an offset meant to center the grid misses by the difference.

Take four columns of width 10 with a ColumnGap of 2, a MarginX of 5 and no grouping. Today the width is 40. If the divisor is two, which the name and use suggest but I infer, the x offset is -20. By the placement sum the first center lies at 10 and the last at 46, so the true middle is 28. With the gaps counted, the width becomes 40 plus 3 times 2, or 46, and the offset becomes -23 less the margin of 5, which is -28. With groups of two columns and a GroupColumnGap of 3, one group break falls before the last column, so the width is 49 and the offset is -29.5.

The margin needs different treatment from the gaps. It shifts every cell by the same amount, so it has to come off in full after the division; adding it to the extent would remove only part of it. Gaps and group gaps lie between the first and last cell, so they belong in the extent. I considered taking the middle of two finished cell centers instead, but those already carry the tray's Angle and Location, which this offset does not apply today and should not start applying. Summing the spacing directly also leaves the existing width, height and divisors in place, so with every spacing value at zero the result is visibly the same as now.

The gap count runs to the last index, not to the cell count, and I hold that index at zero so that a tray with no columns or rows does not pick up a negative gap. The group term uses the same floored division as cell placement and the same threshold constants, so a tray that counts as ungrouped there counts as ungrouped here. Since the two sums now have to agree, a short remark beside the placement sum should say so.

Tests should pin down the plain gap case, the grouped case, a margin alone, rows as well as columns, and a tray without spacing that keeps its present offset. Callers of this method will see a different point for spaced trays, so it still has to be checked that none of them already adds the spacing on its own. The tray helper that casts the result of GetCellSize is not affected, because that method keeps its behaviour.

@@ -397,9 +397,10 @@
 		}
 
 		/// <summary>
-		/// Returns the negated total grid extent on each axis, each divided by a constant. The
-		/// extent is cell width times ColumnCount and cell height times RowCount; gaps, group gaps
-		/// and margins are not added in.
+		/// Returns the negated middle of the unrotated grid on each axis: the grid extent divided
+		/// by a constant, plus the margin. The extent covers the cells and the gaps and group gaps
+		/// between the first and last one, as GetCellCenter places them. The tray's Angle and
+		/// Location are not applied.
 		/// </summary>
 		internal static IxtadorPoint GetCenteringOffset(Tray tray)
 		{
@@ -413,8 +414,23 @@
 				GeometryUtility.SetCellSize(sizedCell, GetCellSize(tray, tray.MarkingCellType));
 				size = GeometryUtility.GetCellSizeAsSizeF(sizedCell);
 				float width = size.Width * tray.ColumnCount;
+				// Gaps lie only between cells, so they count up to the last index. An empty axis
+				// has none.
+				int lastColumn = Math.Max(tray.ColumnCount - 1, 0);
+				width += tray.ColumnGap * lastColumn;
+				if (tray.ColumnsPerGroup > ROK.A(130314))
+				{
+					width += (float)Math.Floor((float)(lastColumn / tray.ColumnsPerGroup)) * tray.GroupColumnGap;
+				}
 				height = size.Height * tray.RowCount;
-				return new IxtadorPoint(-width / ROK.esw(130106), -height / ROK.esw(130110));
+				int lastRow = Math.Max(tray.RowCount - 1, 0);
+				height += tray.RowGap * lastRow;
+				if (tray.RowsPerGroup > ROK.A(130322))
+				{
+					height += (float)Math.Floor((float)(lastRow / tray.RowsPerGroup)) * tray.GroupRowGap;
+				}
+				// The margin shifts every cell alike, so it is taken off whole, not divided.
+				return new IxtadorPoint(-width / ROK.esw(130106) - tray.MarginX, -height / ROK.esw(130110) - tray.MarginY);
 			}
 			catch (Exception ex)
 			{
@@ -681,6 +697,8 @@
 					// Same grouping rule for rows, using RowsPerGroup and GroupRowGap.
 					groupOffsetY = (float)Math.Floor((float)(row / tray.RowsPerGroup)) * tray.GroupRowGap;
 				}
+				// GetCenteringOffset adds up the same gaps, group gaps and margins, so a change to
+				// the spacing here has to be made there too.
 				float x = cellSize.Width / ROK.esw(130326) + tray.ColumnGap * column + cellSize.Width * column + groupOffsetX + tray.MarginX;
 				y = cellSize.Height / ROK.esw(130330) + tray.RowGap * row + cellSize.Height * row + groupOffsetY + tray.MarginY;
 				// Standard 2D rotation, x·cos − y·sin and x·sin + y·cos, followed by adding the
